Pausing and hiding the promo player do not really interrupt it. Pause only switches the state: a slide that is under way keeps tweening, keeps clearing cells, and its last step forces the player back into Wait, so the M key works again while the game is meant to be paused. Hide has the same hole, and a hide during Show's delay can still switch the mesh back on. Resume also discards what was happening. Pause should freeze the player where it is, Resume should carry on from there, and Hide should stop a slide on the last cell reached.

Today a slide is a chain of DOMove tweens on the transform. Move starts the first step and each EndMove either starts the next or, when the list runs out, calls fsm.ChangeState(States.Wait). Nothing keeps a handle on those tweens. Pause only calls fsm.ChangeState(States.Pause) and Resume only calls fsm.ChangeState(States.Wait). The comments above those lines say as much: EndMove sets Wait whatever the current state is, and Resume always goes to Wait. So a pause during a slide does not stop the slide. Every step still runs OnRemoveItem and OnBump, and the final step undoes the pause by entering Wait, which is the only state whose Update reads the M key.

Hide has the same shape. It kills the tweens whose target is the mesh, hides the mesh and enters NonActive. The slide tweens target the transform, not the mesh, so they survive. The slide finishes with the player invisible, clears the rest of its cells, and ends in Wait, so input comes back on for a hidden player. There is a second leak in Show. The delayed activation comes from DOVirtual.DelayedCall and has no target, so DOTween.Kill(mesh) in Hide misses it. A Hide during Show's delay kills the scale tween, but the delayed call still sets the mesh active afterwards.

An example with real values: PromoLevel places the player with Init(4,0). Suppose the free run below it is rows 5, 6 and 7. The player presses M, the first step lands on row 5, and Pause is called halfway through the step toward row 6. Now the tween carries on to row 6, then to 7, clearing both cells, and EndMove sets Wait while the game thinks it is paused. Pressing M then plays a blocked move. After the change, the transform stops halfway between rows 5 and 6, row stays 5, the state is Pause, and cells 6 and 7 are untouched. Resume puts the state back to Moving and restarts the same tween. The slide then finishes at row 7 and enters Wait exactly as an unpaused slide does.

The same example with Hide instead of Pause: the current code ends with the mesh hidden, row at 7, cells 6 and 7 cleared and the state in Wait. Anything that reads row, col and whether the mesh is active reports a hidden player that kept moving. After the change, the slide tween is killed without completing, so EndMove never runs. The move list is emptied, the transform snaps back onto the grid at (5,0), which is the last cell EndMove confirmed, and the state is NonActive.

To do this the slide needs a handle. I keep the tween in a field, moveTween, and assign it at both places where a step starts: in Move and in the else branch of EndMove. EndMove clears it when the run ends. With the handle, Pause can call Pause() on the tween and Resume can call Play(). A helper, StopSlide, kills it and puts the transform back on the cell at row and col. I also considered letting each EndMove check isPause and hold the next step. That would still let the current step finish and clear its cell during the pause, and Resume would need a way to restart the chain. Freezing the live tween is simpler and stops it exactly where it is.

Resume has to know where to go back to, so Pause records fsm.State into stateBeforePause before it enters Pause. The file already declares an isPause flag that nothing uses. I use it as the guard. A second Pause returns early, so it cannot overwrite the saved state with Pause itself. Resume restores the saved state, whether that is Wait, Moving or NonActive. Without this, a Resume before Show's pop-in had finished would turn on input for a player that is not visible yet.

Resume without a prior Pause is a case callers may rely on, since it has always meant "go to Wait". I keep that path: when isPause is false, Resume still calls fsm.ChangeState(States.Wait) and returns. Only a Resume that follows a real Pause changes behaviour.

Show's pop-in should freeze as well, or its OnComplete would set Wait in the middle of a pause. I give the delayed activation the mesh as its target with SetTarget(mesh). Pause then calls DOTween.Pause(mesh) and Resume calls DOTween.Play(mesh), which covers both the delayed call and the scale tween. The target also closes the Hide leak, because DOTween.Kill(mesh) now reaches the delayed call. There is one more gap: Show may be called while already paused. Its new tweens are not paused, so the completion handler checks isPause. If it is set, the handler records Wait as the state to resume into instead of entering Wait directly. I also set animator.speed to 0 on Pause and back to 1 on Resume, so the move animation does not keep looping over a frozen slide.

Hide while paused needs a decision. If Hide cleared the pause, a later Resume would fall into the no-pause path and enter Wait with the mesh hidden. If Hide left the pause untouched, Resume would restore Moving for a slide that no longer exists, and the player would be stuck in Moving with no tween to finish it. So Hide keeps the player paused but rewrites stateBeforePause to NonActive, and Resume then lands in NonActive. When not paused, Hide enters NonActive as it does today. Hide still kills the mesh tweens first and still starts the scale-to-zero tween at the end. StopSlide runs before the mesh is hidden.

StopSlide does real work only when a slide tween is active. Otherwise it just clears the field and returns. That matters because a Hide before Init would otherwise snap the player to cell (0,0) from the default row and col. When it does stop a slide, it kills the tween without completing it, clears moviableGrid, sets the position from PromoGridManager.Instance.GetGrid(row, col), and plays idle so the next Show does not start in the move animation. EndMove already removes entries from that list, so clearing it mutates the list no more than it is mutated now.

With pause and hide now holding, the EndMove comment about Pause or NonActive being overwritten is false. The run can only reach its end while the state is Moving, and I rewrite the comment to say so. The header comment gains two sentences on the pause and hide behaviour, and the Hide comment now mentions the delayed activation. The summaries on Pause and Resume describe the new behaviour.

Callers are unaffected in their signatures. PromoLevel's Init(4,0) followed by Show() runs the same path, and the only difference is the target on the delayed call. The board readout that reads row, col and the mesh's active flag sees the same values whenever no slide is interrupted. When Hide interrupts a slide, it now sees the last cell the slide actually reached instead of the cell at the end of the run.

A test should pin down four things. A Pause mid-slide leaves the transform and row fixed and the remaining cells untouched across several frames, and Resume then finishes the slide in Wait. A Hide mid-slide leaves the state NonActive with row and col at the last cell reached and the mesh inactive after the slide's remaining time has passed. A Hide during Show's delay never turns the mesh on. A Pause before the pop-in completes followed by Resume ends in Wait once the pop-in finishes, and never enters Wait while still paused.

@@ -2,7 +2,9 @@
  * A test copy of the player for the promo board. It reads PromoGridManager and moves only Down, on
  * the M key, while in Wait. Move takes the free run below the piece, and EndMove tweens through it
  * at 0.1 s per cell, clearing and bumping each cell, then returns to Wait. Show turns input on
- * once its pop-in ends.
+ * once its pop-in ends. Pause freezes the slide, the pop-in and the animator, and Resume goes back
+ * to the state that was active before, so a paused slide finishes its run. Hide stops a slide on
+ * the last cell it reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private int moveCounter;
     public int MoveCounter{get{return moveCounter;}set{moveCounter = value;}}
     private bool isPause;
+    // The tween of the current slide step, so Pause can freeze it and Hide can stop it.
+    private Tween moveTween;
+    // The state Resume goes back to.
+    private States stateBeforePause = States.NonActive;
     public enum States
     {
         NonActive,
@@ -84,7 +90,7 @@
         fsm.ChangeState(States.Moving);
 
         PlayAnimation("move");
-        transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
+        moveTween = transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
         // Counts moves but, unlike Player, triggers no event.
         moveCounter ++;
     }
@@ -101,29 +107,60 @@
 
         if (moviableGrid.Count <= 0)
         {
-            // Sets Wait whatever the current state is, so a Pause or NonActive set during a slide
-            // ends here.
+            // Only reached while Moving: Pause freezes the slide tween and Hide kills it, so
+            // neither state is overwritten here.
+            moveTween = null;
             fsm.ChangeState(States.Wait);
             PlayAnimation("hit");
             return;
         }
         else
         {
-            transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
-        }
-    }
-
+            moveTween = transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player: the slide tween, Show's pop-in and the animator stop where they are,
+    /// and the state before the pause is kept for Resume.
+    /// </summary>
     public void Pause()
     {
+        if (isPause)
+        {
+            return;
+        }
+        isPause = true;
+        stateBeforePause = fsm.State;
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Pause();
+        }
+        DOTween.Pause(mesh);
+        animator.speed = 0;
         fsm.ChangeState(States.Pause);
     }
 
     /// <summary>
-    /// Always goes to Wait, even when a slide was paused midway.
+    /// Returns to the state that was active before Pause: a paused slide carries on from where
+    /// it stopped, and a player that was not shown yet stays NonActive. Without a Pause it goes
+    /// to Wait.
     /// </summary>
     public void Resume()
     {
-        fsm.ChangeState(States.Wait);
+        if (!isPause)
+        {
+            fsm.ChangeState(States.Wait);
+            return;
+        }
+        isPause = false;
+        fsm.ChangeState(stateBeforePause);
+        animator.speed = 1;
+        DOTween.Play(mesh);
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Play();
+        }
     }
 
     private void PlayAnimation(string id)
@@ -152,11 +189,20 @@
 
     public void Hide()
     {
-        // Kills the tweens targeting the mesh, which include Show's scale tween, so that tween's
-        // completion cannot set Wait after the hide.
+        // Kills the tweens targeting the mesh, which include Show's scale tween and delayed
+        // activation, so neither can show the mesh or set Wait after the hide.
         DOTween.Kill(mesh);
+        StopSlide();
         mesh.gameObject.SetActive(false);
-        fsm.ChangeState(States.NonActive);
+        if (isPause)
+        {
+            // Stays paused; Resume then returns to NonActive rather than to the stopped slide.
+            stateBeforePause = States.NonActive;
+        }
+        else
+        {
+            fsm.ChangeState(States.NonActive);
+        }
         mesh.DOScale(Vector3.zero,0.2f).SetEase(Ease.InBack);
     }
 
@@ -167,10 +213,34 @@
 
         DOVirtual.DelayedCall(delay,()=>{
             mesh.gameObject.SetActive(true);
-        });
+        }).SetTarget(mesh);
         mesh.DOScale(Vector3.one,0.35f).SetEase(Ease.InBack).SetDelay(delay).OnComplete(()=>{
+            if (isPause)
+            {
+                // Shown during a pause: input turns on at Resume instead.
+                stateBeforePause = States.Wait;
+                return;
+            }
             fsm.ChangeState(States.Wait);
         });
+    }
+
+    /// <summary>
+    /// Kills the current slide, if any, and puts the player back on the last cell it reached.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (moveTween == null || !moveTween.IsActive())
+        {
+            moveTween = null;
+            return;
+        }
+        moveTween.Kill();
+        moveTween = null;
+        moviableGrid.Clear();
+        var grid = PromoGridManager.Instance.GetGrid(row, col);
+        transform.position = grid.transform.position;
+        PlayAnimation("idle");
     }
 
     /// <summary>
